A field goto works out one mechanical position when it starts, moves there and hands over to tracking. While the mount tracks, the field keeps rotating during the move, so a long goto finishes off the requested sky angle and tracking then holds that error. A field goto should end within about 0.01 degrees of the requested angle, with a bounded number of tries and no needless full turn, and count as slewing until then. An interrupted move must not be resumed, and Stop must always win. An offset given mid-goto should count from the requested angle.

GotoFieldAngle asks ConvertFieldAngle once for the mechanical position that matches the requested sky angle, reranges the answer and sends the rotator there. From then on the request is forgotten. When Iterate sees the state GotoFieldInProgress, more than 1000 ms elapsed and IsMoving false, it logs that the goto finished and sets Tracking. Nothing compares where the rotator came to rest with what was asked for.

That would be fine if the sky stood still. The mechanical position is right for the moment the goto starts, though, and with a tracking mount the match between mechanical and sky angle drifts for as long as the move lasts. Tracking then applies a rate, not a position, so whatever error exists at the handover is probably kept for the rest of the session. The present log text even calls the move an "Initial approach", but no later approach follows it.

Take a move that lasts 40 seconds while the field turns at 18 arcseconds per second. Say the position computed at the start is 90 degrees mechanical. On arrival the matching position has become 90.2, taking the drift as positive. Today the state goes to Tracking at 90 and the framing stays 0.2 degrees off. With the new behaviour the 0.2 exceeds the tolerance, so a second move goes to 90.2. That move needs at least the one-second grace period, in which the field turns about 0.005 degrees. This is inside 0.01, so tracking starts there.

I considered predicting the drift and aiming ahead in the first move. That needs the duration of the move, and these lines give only the rotator's maximum jog speed, not the speed or acceleration of a goto. It would also be wrong whenever the mount's target changes during the move. Measuring after the rotator has stopped needs no model, and it corrects for any cause of the error, including a changed target. So GotoFieldAngle remembers the requested angle, and the poll that used to declare success now checks it first.

The correction has to be bounded. A rotator with coarse steps may never settle within 0.01 degrees, and close to the zenith the field may turn faster than one-second corrections can follow. I allow three moves in total, the first included. After the third the manager logs a warning with the remaining error and goes to Tracking anyway, which is what happens today after one move. Nobody ends up stuck in a goto that never finishes.

Choosing the position for a correction needs more care than for the first move. The existing rule reranges into a ±180 window centred on the middle of the travel limits. With limits of -200 and +200 the window is -180 to 180. If the first approach ends at 179.9 and the wanted position is now 180.1, that rule gives -179.9, so a 0.2 degree correction becomes almost a full turn. The new rule for corrections first tries the equivalent position nearest to where the rotator already is. Here that is 180.1, which lies inside the limits and is used.

If the nearest equivalent falls outside the limits, the choice goes back to the window rule. With limits of -90 and +270, a correction from 269.9 to 270.1 cannot be made in place, so the rotator goes round to -89.9. That turn is unavoidable, and the next check corrects the drift it causes. The first approach keeps the window rule as it is, since staying far from both limits leaves room for tracking. A device that reports no pair of limits also keeps the existing reranging for corrections, because I have nothing better to check against.

The comment above that logic speaks of finding the closest mechanical solution and picking the closer of two options, yet what follows it is the centred window. With two rules in one place that text would mislead even more, so it now says which rule serves the initial approach and which serves a correction.

A rotator at rest has not necessarily arrived. It may have faulted, or been stopped by something that does not go through this class. Today that case slips into Tracking, and sending the rotator off again on a long move would be an unpleasant surprise. So the check compares the reported position with the last commanded one, taken modulo a full turn. If they differ by more than 1 degree, the move counts as interrupted and no correction is made. The same holds if the selected rotator index changes during the goto, because the remembered command then may belong to another device.

Threads matter here, because Iterate is driven from a polling loop while gotos and stops arrive from the interface and the server. A correction is a new motion command issued by the poll, so it must not follow a Stop that came in just after the poll read the state. I add a lock that Stop takes to set Stopped and that the completion step holds while it rechecks the state and sends the command. If Stop gets there first, the correction finds the wrong state and returns. If the correction gets there first, the device stop that follows the state change in Stop comes after it.

GotoFieldAngle takes the same lock. Otherwise a poll holding an old status could judge a freshly started goto by the previous position, find it far from the new command and call it interrupted. Under the lock the completion step also rechecks the elapsed time, so a goto that has just begun is left alone. For the same reason the timer is now restarted before the state changes to GotoFieldInProgress. In the present order a poll could meet the new state with an old elapsed time.

GotoOffset has a related weakness. It adds the offset to the last field angle seen, which during a goto is just a point on the way. Starting from 20 degrees, a request for +30 followed by another +30 when the rotator passes 35 gives 65 today. With the requested angle remembered, the second offset starts from 50 and gives 80. Outside a field goto the last seen angle is still the right base and stays in use.

Callers see one timing difference. The state remains GotoFieldInProgress through the corrections, so IsSlewingToTarget stays true longer, and clients that wait on it probably benefit because false now follows the check. Each extra move costs at least the grace period, so a goto that always misses the tolerance takes two extra grace periods plus any travel. I put the 1000 ms into a constant, since the recheck needs the same value as the two conditions in Iterate, and the mechanical goto behaves as before.

Tests should use a simulated rotator and a mount whose field angle drifts. They should pin that a goto ends within 0.01 degrees, that a correct first move causes no second one, and that a device stuck 0.5 degrees off gets exactly three moves before Tracking. I would also cover a device stopped halfway getting no further move, the -200 to +200 case staying at 180.1, two offsets in a row adding up, and a Stop between polls leaving the rotator at rest.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Gets a bool that is true when command/routines are in progress 
-        /// to move the rotator to the target position.
+        /// to move the rotator to the target position. For a field goto this includes any
+        /// corrections that follow the initial approach.
         /// </summary>
         public bool IsSlewingToTarget { get => (_currentMotionType == RotatorMotionType.GotoFieldInProgress || _currentMotionType == RotatorMotionType.GotoMechInProgress); }
 
@@ -80,6 +81,33 @@
         // State that's needed on each polling iteration to figure out what has happened:
         //
         private Stopwatch _timeSinceLastGotoStarted = new Stopwatch();
+
+        // Time a goto is given to start moving before a rotator at rest counts as finished
+        private const long GotoStartGraceMs = 1000;
+
+        //
+        // State that's needed to bring a field goto onto its sky angle while the field keeps rotating:
+        //
+
+        // A field goto is on target when it is within this distance of the requested angle
+        private const double FieldGotoToleranceDegs = 0.01;
+
+        // Most moves made for one field goto, including the initial approach. A device that cannot
+        // settle within the tolerance goes to Tracking after this many.
+        private const int MaxFieldGotoApproaches = 3;
+
+        // A rotator at rest further than this from the commanded mechanical position was
+        // interrupted, and must not be sent off again.
+        private const double FieldGotoInterruptedDegs = 1.0;
+
+        // Held while a field goto is started, corrected or finished, and while Stop changes the
+        // state, so that a correction is never commanded after a stop.
+        private readonly object _fieldGotoLock = new object();
+
+        private double _fieldGotoTargetDegs = 0;
+        private double _fieldGotoMechDegs = 0;
+        private int _fieldGotoApproaches = 0;
+        private int _fieldGotoRotatorIndex = 0;
 
         //
         // Settings and device status we instantiate at the start of each motion/derotation iteration
@@ -335,8 +363,32 @@
             }
 
             _logger.Info($"Rotator goto field angle {targetFieldAngleDegs} degrees");
-            var status = rotator.GetStatus();
-            double mechDegs = ConvertFieldAngle(fromMechToSky: false, targetFieldAngleDegs);
+
+            lock (_fieldGotoLock)
+            {
+                // Remember the request, so the result can be checked once the rotator is at rest
+                _fieldGotoTargetDegs = targetFieldAngleDegs;
+                _fieldGotoRotatorIndex = SelectedRotatorIndex;
+                _fieldGotoApproaches = 0;
+
+                double mechDegs = ConvertFieldAngle(fromMechToSky: false, targetFieldAngleDegs);
+                mechDegs = ChooseMechPos(rotator.GetStatus(), mechDegs, stayNearby: false);
+                _logger.Info($"  Initial approach: goto mechanical {mechDegs} degrees");
+
+                StartFieldApproach(mechDegs);
+            }
+        }
+
+        /// <summary>
+        /// Choose which of the equivalent mechanical positions, 360 degrees apart, to move to.
+        /// </summary>
+        /// <param name="status">The latest status of the rotator that will move.</param>
+        /// <param name="mechDegs">Any mechanical position that reaches the wanted sky angle.</param>
+        /// <param name="stayNearby">True to prefer the position closest to the current one.</param>
+        private double ChooseMechPos(BasicRotatorStatus status, double mechDegs, bool stayNearby)
+        {
+            // The equivalent position that needs the least travel from where the rotator is now
+            double nearestDegs = status.Position + TalviRen.Maths.MathUtil.Rerange(mechDegs - status.Position, -180, 180);
 
 
             // A full field rotation starting from a real field angle position at the mid point 
@@ -350,8 +402,10 @@
             // fit the travel range, because that may well fail to actually move the rotator to the 
             // correct physical sky position.
             //
-            // A better way to go to a physical angle is to find the closest mechanical solution that fits inside
-            // the travel limits, and pick the closer of 2 options.  This may only matter occasionally, but 
+            // The initial approach therefore takes the equivalent position around the middle of the travel
+            // range, which leaves room to track in both directions. A correction takes the position closest
+            // to where the rotator already is, as long as that fits inside the travel limits, because a
+            // small correction must not turn into a full turn. This may only matter occasionally, but
             // often matters during guiding tests when we rotate repeatedly by 180 degrees.
             //
             // If during a goto the rotator doesn't reach a good position we can miss a speed detection window
@@ -369,6 +423,13 @@
 
                 if (mcAxis.HasEffectiveNegativeLimit && mcAxis.HasEffectivePositiveLimit)
                 {
+                    if (stayNearby
+                        && nearestDegs >= mcAxis.EffectiveNegativeLimit.Degs
+                        && nearestDegs <= mcAxis.EffectivePositiveLimit.Degs)
+                    {
+                        return nearestDegs;
+                    }
+
                     // The ±180 window is centred on the middle of the travel limits, so the chosen
                     // solution is the equivalent angle furthest from both limits. For example,
                     // limits of -90 and +270 give a midpoint of 90 and a window from -90 to 270.
@@ -380,13 +441,22 @@
 
             // Any angle that is 360 degrees apart from mechDegs reaches the same sky angle, so
             // reranging into the window only chooses which of those equivalent positions to use.
-            mechDegs = TalviRen.Maths.MathUtil.Rerange(mechDegs, min, max);
-            _logger.Info($"  Initial approach: goto mechanical {mechDegs} degrees");
-
-            RunOnSelectedRotator((IBasicRotator rot) =>
-            {
+            return TalviRen.Maths.MathUtil.Rerange(mechDegs, min, max);
+        }
+
+        // Starts one move of a field goto: the initial approach or a correction.
+        // Call with _fieldGotoLock held.
+        private void StartFieldApproach(double mechDegs)
+        {
+            RunOnSelectedRotator((IBasicRotator rot) =>
+            {
+                _fieldGotoMechDegs = mechDegs;
+                _fieldGotoApproaches += 1;
+
+                // Restart the timer before changing the state, so that a poll in between does not
+                // combine the new state with an old elapsed time.
+                _timeSinceLastGotoStarted.Restart();
                 CurrentMotionType = RotatorMotionType.GotoFieldInProgress;
-                _timeSinceLastGotoStarted.Restart();
                 rot.GotoMechPos(mechDegs);
             });
         }
@@ -398,12 +468,25 @@
                 return;
             }
 
-            GotoFieldAngle(_lastFieldAngleHereDegs + relativeMovementDegs);
+            // During a field goto the last angle seen is only a point on the way, so the offset
+            // counts from the angle that was asked for.
+            double fromDegs = _lastFieldAngleHereDegs;
+            if (CurrentMotionType == RotatorMotionType.GotoFieldInProgress)
+            {
+                fromDegs = _fieldGotoTargetDegs;
+            }
+
+            GotoFieldAngle(fromDegs + relativeMovementDegs);
         }
 
         public void Stop()
         {
-            CurrentMotionType = RotatorMotionType.Stopped;
+            // Once the state is Stopped no field correction can start. One that was started just
+            // before is ended by the device stop below.
+            lock (_fieldGotoLock)
+            {
+                CurrentMotionType = RotatorMotionType.Stopped;
+            }
 
             RunOnSelectedRotator((IBasicRotator rot) =>
             {
@@ -539,6 +622,69 @@
         }
 
 
+        // Called when the rotator has come to rest during a field goto. Either starts a correction
+        // or hands over to Tracking.
+        private void CompleteFieldApproach(BasicRotatorStatus rotState)
+        {
+            lock (_fieldGotoLock)
+            {
+                // A stop or a new goto may have come in from another thread since the caller
+                // looked, and rotState says nothing about a goto that has only just started.
+                if (CurrentMotionType != RotatorMotionType.GotoFieldInProgress
+                    || _timeSinceLastGotoStarted.ElapsedMilliseconds <= GotoStartGraceMs)
+                {
+                    return;
+                }
+
+                if (NeedsFieldCorrection(rotState, out double mechDegs))
+                {
+                    StartFieldApproach(mechDegs);
+                    return;
+                }
+
+                _logger.Info("Rotator GotoField finished, transition to Tracking");
+                CurrentMotionType = RotatorMotionType.Tracking;
+            }
+        }
+
+        // Compares the resting position with the requested sky angle, using the latest mount status.
+        // Returns true and the position to move to when another move is worthwhile.
+        private bool NeedsFieldCorrection(BasicRotatorStatus rotState, out double mechDegs)
+        {
+            mechDegs = 0;
+
+            if (SelectedRotatorIndex != _fieldGotoRotatorIndex)
+            {
+                _logger.Warn("Selected rotator changed during field goto, not correcting");
+                return false;
+            }
+
+            double missedDegs = TalviRen.Maths.MathUtil.Rerange(rotState.Position - _fieldGotoMechDegs, -180, 180);
+            if (Math.Abs(missedDegs) > FieldGotoInterruptedDegs)
+            {
+                _logger.Warn($"Rotator stopped {missedDegs} degrees from the commanded position, not correcting");
+                return false;
+            }
+
+            // The field has kept rotating during the move, so convert the requested angle again
+            double wantedMechDegs = ConvertFieldAngle(fromMechToSky: false, _fieldGotoTargetDegs);
+            double errorDegs = TalviRen.Maths.MathUtil.Rerange(wantedMechDegs - rotState.Position, -180, 180);
+            if (Math.Abs(errorDegs) <= FieldGotoToleranceDegs)
+            {
+                return false;
+            }
+
+            if (_fieldGotoApproaches >= MaxFieldGotoApproaches)
+            {
+                _logger.Warn($"Rotator still {errorDegs} degrees from field angle {_fieldGotoTargetDegs} after {_fieldGotoApproaches} approaches");
+                return false;
+            }
+
+            mechDegs = ChooseMechPos(rotState, wantedMechDegs, stayNearby: true);
+            _logger.Info($"  Correcting by {errorDegs} degrees: goto mechanical {mechDegs} degrees");
+            return true;
+        }
+
         public void Iterate()
         {
             if (!SelectedRotatorExists(out IBasicRotator rot))
@@ -558,18 +704,17 @@
             //
             // Update the state machine based on the latest rotator state:
             //
-            if ((CurrentMotionType == RotatorMotionType.GotoMechInProgress) && (_timeSinceLastGotoStarted.ElapsedMilliseconds > 1000) && !rotState.IsMoving)
+            if ((CurrentMotionType == RotatorMotionType.GotoMechInProgress) && (_timeSinceLastGotoStarted.ElapsedMilliseconds > GotoStartGraceMs) && !rotState.IsMoving)
             {
                 CurrentMotionType = RotatorMotionType.Stopped;
             }
             // The 1000 ms grace period keeps a goto from being declared finished before the device
             // has started moving. Without it, a status read in the first poll could still show
-            // IsMoving false. A finished field goto then hands over to Tracking rather than
-            // Stopped.
-            if ((CurrentMotionType == RotatorMotionType.GotoFieldInProgress) && (_timeSinceLastGotoStarted.ElapsedMilliseconds > 1000) && !rotState.IsMoving)
-            {
-                _logger.Info("Rotator GotoField finished, transition to Tracking");
-                CurrentMotionType = RotatorMotionType.Tracking;
+            // IsMoving false. A field goto at rest is first corrected if it is off the requested
+            // angle, and then hands over to Tracking rather than Stopped.
+            if ((CurrentMotionType == RotatorMotionType.GotoFieldInProgress) && (_timeSinceLastGotoStarted.ElapsedMilliseconds > GotoStartGraceMs) && !rotState.IsMoving)
+            {
+                CompleteFieldApproach(rotState);
             }
 
 
